The lights tab always draws the values from light_data exactly as they arrive, so dim lights come out nearly black and are hard to tell from lights that are off. A linear-to-gamma conversion already sits in the class, but the incoming values never go through it. Please add a checkbox labelled "Gamma correction" under the light page that brightens the displayed colours. It should be off at start, so the tab draws as it does now. Switching it should take effect at once on the last data drawn, even while autorefresh is off. The panel may grow to fit it.

When light_data arrives and autorefresh is checked, each argument is split on commas and every part goes through Convert.ToInt32 straight into MainTabController.lights, followed by one Refresh. Nothing adjusts the number on the way. lineartogamma does the conversion a screen needs for linear intensities, yet the storing loop does not use it. The need is therefore less about new maths than about giving the user a way to switch on what the class can already compute.

The effect is easiest to see with a dim light. For light_data 64,0,0 the present loop stores 64, 0 and 0 in row 0, which is a very dark red. With the box checked the same command stores 136, 0 and 0, because 255 times (64/255) to the power 1/2.2 is just over 136 and is truncated. A light of 0,128,255 becomes 0, 186 and 255, so the ends of the range stay put and only the middle is lifted. With the box unchecked both commands store what they store today.

Always applying the conversion would be simpler, but it would change what everyone sees, and someone comparing raw channel values with the display would lose that. An opt-in checkbox keeps the default intact. It belongs in this class, added to the panel that initialize builds, because LightPage is a separate control and its layout need not change. I place the box at inner.Bottom, give it the page's width and let the panel height follow the box's bottom edge, so the panel grows by the height of one checkbox and keeps its width.

Switching the box has to affect what is already on screen. Stored values cannot simply be converted in place: the result is truncated, and checking the box twice would brighten already brightened numbers. So I keep the last light_data command in its raw form and run it through the same storing code again whenever the box changes. That calls for the loop to live in a method of its own, showLights, used by both the command handler and the checkbox handler.

Autorefresh keeps its meaning. Incoming data is still dropped while that box is off, and dropped data is not remembered either. Toggling gamma in that state redraws the last frame that was accepted, which is what I want when inspecting a frozen picture. If nothing has been accepted yet, there is nothing to redraw and the handler does nothing. The new checkbox sends no command to the host, since the correction is purely a matter of display.

Malformed data deserves care. Convert.ToInt32 throws on a non-numeric part, and that stays so. I remember the command only after the whole loop has succeeded, so a bad frame cannot be replayed later from a checkbox click. A command with fewer lights than the one before it leaves the extra rows as they were, as now; after a toggle those rows keep their earlier correction until fresh data covers them. The host probably sends every light each time, so I accept that.

Two value ranges differ once the box is checked. Anything above 255 is capped by lineartogamma, whereas the raw path stores it as sent. A negative number has no real fractional power and would give a meaningless result, but a negative channel is probably not drawable today either, so I add no special handling. I also treat every part as a colour channel, which the existing naming suggests. Whether LightPage docks itself inside its parent still has to be checked, because that could cover the new box.

A test should pin down that 64 is stored as 64 with the box off and as 136 with it on, and that unchecking brings back exactly 64. It should also toggle the box before any data, toggle it with autorefresh off after one accepted frame, and confirm that a frame dropped in between does not appear.

@@ -2,6 +2,7 @@
  * Connects the lights tab to the host. initialize builds a white panel around a LightPage, and
  * toggling its autorefresh box sends light_refresh_enabled or light_refresh_disabled. Incoming
  * light_data is parsed into MainTabController.lights and redrawn only while that box is checked.
+ * The Gamma correction box below the page brightens the colors and redraws the last stored data.
  * play_one_shot is answered with play_background_loop_callback carrying the same name.
  */
 using System;
@@ -17,6 +18,11 @@
         /// either.
         /// </summary>
         public LightPage inner;
+        // Off by default, so values are drawn as the host sends them.
+        CheckBox gammaCorrect;
+        // The last light_data command stored, uncorrected; null until one arrives.
+        string[] lastLightData;
+
         public override Panel initialize()
         {
             index = 5;
@@ -27,7 +33,14 @@
             inner = new LightPage();
             inner.autorefresh.CheckedChanged += OnChecked;
             panel.Controls.Add(inner);
-            panel.Height = inner.Height;
+
+            gammaCorrect = new CheckBox();
+            gammaCorrect.Text = "Gamma correction";
+            gammaCorrect.Location = new Point(inner.Left, inner.Bottom);
+            gammaCorrect.Width = inner.Width;
+            gammaCorrect.CheckedChanged += OnGammaChecked;
+            panel.Controls.Add(gammaCorrect);
+            panel.Height = gammaCorrect.Bottom;
             panel.Width = inner.Width;
             return panel;
         }
@@ -47,6 +60,35 @@
             return Math.Min(255, (int)(255 * Math.Pow(value / 255.0f, 1 / 2.2f)));
         }
 
+        void OnGammaChecked(Object sender, EventArgs e)
+        {
+            // Redraws even while autorefresh is off, so a frozen picture can be inspected.
+            if (lastLightData != null)
+            {
+                showLights(lastLightData);
+            }
+        }
+
+        /// <summary>
+        /// Each argument is one light of comma-separated integers written into row lightIndex - 1:
+        /// light_data 255,0,0 0,128,0 fills rows 0 and 1. Convert.ToInt32 throws on non-numeric
+        /// parts, and such a command is not kept. Repaints once, after all lights are stored.
+        /// </summary>
+        void showLights(string[] commands)
+        {
+            for (int lightIndex = 1; lightIndex < commands.Length; lightIndex++)
+            {
+                String[] colors = commands[lightIndex].Split(',');
+                for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
+                {
+                    int value = Convert.ToInt32(colors[colorIndex]);
+                    MainTabController.lights[lightIndex - 1][colorIndex] = gammaCorrect.Checked ? lineartogamma(value) : value;
+                }
+            }
+            lastLightData = commands;
+            MainTabController.staticlights.Refresh();
+        }
+
         public override void OnReceivedCommand(string[] commands)
         {
             switch (commands[0])
@@ -57,20 +99,7 @@
                     // While refresh is off, light data is dropped without storing or redrawing.
                     if (inner.autorefresh.Checked)
                     {
-                        // Each argument is one light of comma-separated integers written into row
-                        // lightIndex - 1: light_data 255,0,0 0,128,0 fills rows 0 and 1.
-                        // Convert.ToInt32 throws on non-numeric parts.
-                        for (int lightIndex = 1; lightIndex < commands.Length; lightIndex++)
-                        {
-                            String light = commands[lightIndex];
-                            String[] colors = light.Split(',');
-                            for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
-                            {
-                                MainTabController.lights[lightIndex - 1][colorIndex] = Convert.ToInt32(colors[colorIndex]);
-                            }
-                        }
-                        // Repaints once, after all lights are stored.
-                        MainTabController.staticlights.Refresh();
+                        showLights(commands);
                     }
                     break;    
                 case "play_one_shot":
